Applying a material plan can leave the material half changed. Values are written one after another, and a texture that cannot be loaded is only noticed when its turn comes. By then everything ahead of it in the plan is already on the material, and the keyword refresh never runs. The caller gets an error that reads as if nothing happened, while the material has in fact changed. A plan that fails because one of its values cannot be used should leave the material exactly as it was. The error itself, and the result of a plan that succeeds, should stay the same.

Apply walks plan.Assignments once, and for each assignment it does two jobs in the same step: it turns a.Value into something Unity accepts, and it writes the result onto the material. For a mode, a bool or a number that is a cast and a call on one line. For a texture it is a lookup through AssetAccess.Find, a check that the result is a Texture2D, and then SetTexture. Because the jobs are interleaved, any failure in the first job arrives after the second job has already run for everything earlier in the plan.

The texture case is where this plainly happens. If the guid does not lead to a Texture2D, the code throws an RpcException saying the texture asset could not be loaded. The assignments before it have been written by then, and the ones after it never will be. The throw also leaves the method, so the keyword refresh that follows the loop is skipped. The material ends up with some new values and with keywords that were never brought in line with them.

Take a plan with two assignments: Tiling set to 2, 2, then a texture whose guid matches no asset. Under the present lines, mainTextureScale becomes (2, 2), the lookup gives null, and the exception goes out. The caller is told that the texture failed and hears nothing about the tiling, which has changed. With the conversion done up front, the same plan throws the same message while mainTextureScale still holds whatever it held before.

The casts have the same weakness, though it is less likely to show. The comment at the top of Apply says each Value must already be typed for its kind, so a plan that went through validation should not trip them. Still, a color given as an array of three numbers fails at c[3] with an index error, and a null in a Float fails on unboxing, each of them after earlier writes. Moving only the texture lookup forward would fix the obvious case and leave these behind, so I want every conversion to happen before the first write.

So I split the work in two. Prepare goes through the assignments in plan order and produces a list of ReadyValue, each holding the property and its value as a float, bool, Color, Vector2 or Texture2D. It is not handed the material at all, so it has no means of changing it. Apply calls it first and then loops over the finished list, where each case is only a Unity setter call or a keyword switch.

I consider a rollback instead: remember the old values, write as today, and restore them when something throws. That needs a reverse path for every kind, including the emission keyword and both main texture vectors, and the restore has to be right in the very situation where something has just gone wrong. Not writing until everything is known to be usable needs no reverse path.

A second option is a loop that only checks that the textures resolve, followed by the present loop unchanged. That looks each texture up twice, and the second lookup can in principle answer differently from the first, which brings the fault back in a narrower form. Carrying the resolved Texture2D from the first pass to the second means that what was checked is exactly what gets written.

A list of delegates, one per write, would also work and would need no struct. I prefer the struct because the switch in Apply keeps its shape: one case per MatKind, with the setter in plain sight. The cost is that each ReadyValue has fields its kind does not use. Plans hold a handful of properties, so that is not worth optimising.

Order matters in two ways, and both survive. The list is filled in plan order, so if a plan holds two bad values the first one still decides which exception is raised. The writes also run in plan order, so if the same property appears twice the later value still wins.

A null texture value must keep its meaning, which is to clear the slot. Prepare leaves the Texture field at its default of null in that case, and Apply passes that null to SetTexture as it does now. A guid that was given but cannot be resolved never gets that far, because Prepare throws, so the two kinds of null cannot be confused in the write loop.

I leave one oddity alone. Array.IndexOf gives -1 for a mode name that is not in Modes, and that number is written as it stands. The new code does the same with the value carried in Number. Rejecting such a name would be a new error that nobody asks for here, and checking the name is probably the business of whatever builds the plan.

The guarantee has limits, and the comments should not promise more. It covers values that cannot be converted or loaded. It does not cover an exception from the shader inspector during the keyword refresh, which comes after the writes. Nor can it undo what a caller does before calling Apply. One caller deals with a changed shader, and whether it assigns that shader to the material ahead of this call still has to be checked there.

For callers the signature stays as it is, and so does the exception with its text. Some of them pass a plan that carries only a rule. Its assignments are presumably an empty sequence, since today's foreach already runs over them, so Prepare returns an empty list, nothing is written, and the method goes on to the keyword refresh as before. The comment at the head of the class and the one above Apply both describe the write, so both should now say that values are resolved first.

A test should pin down the failing plan before anything else: a tiling or color ahead of an unresolvable texture, expecting the same message and a material whose scale, color and keywords match what they were beforehand. A second case should use a color array that is too short after a valid float, and expect the float to be unchanged. A third should apply a good plan of every kind, including a null texture, and compare the material with the values asked for. That last one guards against a field being filled in Prepare and then misread in Apply.

@@ -3,13 +3,15 @@
  * whose properties are the keys listed by the shader's ShaderRule, checked against the shader
  * actually present. Get converts each property kind to plain values: mode names, bools, doubles,
  * double arrays for colors and vectors, and texture asset guids. The static Apply writes a
- * validated MaterialPlan back onto a PummelMaterial, then refreshes shader keywords through the
- * game's standard or default shader inspector. Describe combines HasProperty and Get into one JSON
- * object.
+ * validated MaterialPlan back onto a PummelMaterial: it first resolves every value of the plan, so
+ * that a value which cannot be used leaves the material untouched, then writes them all and
+ * refreshes shader keywords through the game's standard or default shader inspector. Describe
+ * combines HasProperty and Get into one JSON object.
  */
 using Newtonsoft.Json.Linq;
 using PummelPartyMcp.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,24 @@
                 private readonly Material m_material;
                 private readonly Shader m_shader;
                 private readonly ShaderRule m_rule;
+
+                // One assignment of a plan with its value already in the form Unity takes. Only the
+                // field that belongs to the property's kind is filled.
+                private struct ReadyValue
+                {
+                        public MaterialProp Prop;
+                        // Mode (the position in Modes), Float and Range.
+                        public float Number;
+                        // Bool.
+                        public bool Flag;
+                        // Color and ColorHdr.
+                        public Color Color;
+                        // Vec2.
+                        public Vector2 Vector;
+                        // Texture; null clears the slot.
+                        public Texture2D Texture;
+                }
+
                 public MaterialAccess(EditorSystem ed, Material liveOrNull, Shader shader)
                 {
                         m_ed = ed; m_material = liveOrNull; m_shader = shader;
@@ -118,55 +138,37 @@
                                         throw RpcException.InvalidParams($"'{a.Prop.Key}': shader '{m_shader.name}' in this game build has no property {a.Prop.ShaderProp}");
                 }
 
-                // Writes the plan's values straight onto the Unity material, then lets the game's shader inspector refresh
-                // the material's keywords.
+                // Resolves all of the plan's values, writes them onto the Unity material, then lets the game's shader
+                // inspector refresh the material's keywords. When a value cannot be resolved this throws before the
+                // first write, so the material keeps its old state.
                 public static void Apply(EditorSystem ed, PummelMaterial pm, MaterialPlan plan)
                 {
-                        // Each assignment's Value must already be typed for its kind: a mode name,
-                        // bool, double, four-element or two-element double array, or a texture
-                        // guid string (null clears the texture).
                         Material m = pm.UnityMaterial;
-                        foreach (MaterialAssignment a in plan.Assignments)
-                        {
-                                MaterialProp p = a.Prop;
+                        // Nothing that can fail on a bad value belongs in the loop below; it goes
+                        // into Prepare.
+                        List<ReadyValue> ready = Prepare(ed, plan);
+                        foreach (ReadyValue v in ready)
+                        {
+                                MaterialProp p = v.Prop;
                                 switch (p.Kind)
                                 {
                                 case MatKind.Mode:
                                         // Writes the mode's position in Modes, the inverse of the
                                         // lookup in Get.
-                                        m.SetFloat(p.ShaderProp, Array.IndexOf(MaterialRules.Modes, (string)a.Value)); break;
+                                        m.SetFloat(p.ShaderProp, v.Number); break;
                                 case MatKind.Bool:
-                                        if ((bool)a.Value) m.EnableKeyword("_EMISSION"); else m.DisableKeyword("_EMISSION"); break;
+                                        if (v.Flag) m.EnableKeyword("_EMISSION"); else m.DisableKeyword("_EMISSION"); break;
                                 case MatKind.Float:
                                 case MatKind.Range:
-                                        // The plan holds doubles; they are narrowed to float for
-                                        // Unity.
-                                        m.SetFloat(p.ShaderProp, (float)(double)a.Value); break;
+                                        m.SetFloat(p.ShaderProp, v.Number); break;
                                 case MatKind.Color:
-                                case MatKind.ColorHdr: {
-                                        double[] c = (double[])a.Value;
-                                        m.SetColor(p.ShaderProp, new Color((float)c[0], (float)c[1], (float)c[2], (float)c[3]));
-                                        break;
-                                }
-                                case MatKind.Vec2: {
-                                        double[] v = (double[])a.Value;
-                                        Vector2 vec = new Vector2((float)v[0], (float)v[1]);
-                                        if (p.Key == "Tiling") m.mainTextureScale = vec; else m.mainTextureOffset = vec;
-                                        break;
-                                }
-                                case MatKind.Texture: {
-                                        Texture2D tex = null;
-                                        if (a.Value != null)
-                                        {
-                                                // A guid that does not resolve to a Texture2D throws
-                                                // here, and assignments earlier in the plan stay
-                                                // written.
-                                                tex = AssetAccess.Find(ed, (string)a.Value)?.unityObjectAddressable as Texture2D;
-                                                if (tex == null) throw RpcException.InvalidParams($"'{p.Key}': the texture asset could not be loaded");
-                                        }
-                                        m.SetTexture(p.ShaderProp, tex);
-                                        break;
-                                }
+                                case MatKind.ColorHdr:
+                                        m.SetColor(p.ShaderProp, v.Color); break;
+                                case MatKind.Vec2:
+                                        if (p.Key == "Tiling") m.mainTextureScale = v.Vector; else m.mainTextureOffset = v.Vector;
+                                        break;
+                                case MatKind.Texture:
+                                        m.SetTexture(p.ShaderProp, v.Texture); break;
                                 }
                         }
                         // What the game's material inspector does once a batch of edits is done: keep the keywords that make
@@ -188,6 +190,54 @@
                         DefaultShaderInspector.UpdateKeywords(pm);
                 }
 
+                // Converts every value of the plan, in plan order, without touching any material. Throws on the first
+                // value that cannot be used.
+                private static List<ReadyValue> Prepare(EditorSystem ed, MaterialPlan plan)
+                {
+                        // Each assignment's Value must already be typed for its kind: a mode name,
+                        // bool, double, four-element or two-element double array, or a texture
+                        // guid string (null clears the texture).
+                        var ready = new List<ReadyValue>();
+                        foreach (MaterialAssignment a in plan.Assignments)
+                        {
+                                var v = new ReadyValue { Prop = a.Prop };
+                                switch (a.Prop.Kind)
+                                {
+                                case MatKind.Mode:
+                                        v.Number = Array.IndexOf(MaterialRules.Modes, (string)a.Value); break;
+                                case MatKind.Bool:
+                                        v.Flag = (bool)a.Value; break;
+                                case MatKind.Float:
+                                case MatKind.Range:
+                                        // The plan holds doubles; they are narrowed to float for
+                                        // Unity.
+                                        v.Number = (float)(double)a.Value; break;
+                                case MatKind.Color:
+                                case MatKind.ColorHdr: {
+                                        double[] c = (double[])a.Value;
+                                        v.Color = new Color((float)c[0], (float)c[1], (float)c[2], (float)c[3]);
+                                        break;
+                                }
+                                case MatKind.Vec2: {
+                                        double[] xy = (double[])a.Value;
+                                        v.Vector = new Vector2((float)xy[0], (float)xy[1]);
+                                        break;
+                                }
+                                case MatKind.Texture: {
+                                        if (a.Value == null) break;
+                                        // The texture found here is the one Apply writes; it is not
+                                        // looked up a second time.
+                                        Texture2D tex = AssetAccess.Find(ed, (string)a.Value)?.unityObjectAddressable as Texture2D;
+                                        if (tex == null) throw RpcException.InvalidParams($"'{a.Prop.Key}': the texture asset could not be loaded");
+                                        v.Texture = tex;
+                                        break;
+                                }
+                                }
+                                ready.Add(v);
+                        }
+                        return ready;
+                }
+
                 private static void SetKeyword(Material mat, string keyword, bool on)
                 {
                         if (on) mat.EnableKeyword(keyword); else mat.DisableKeyword(keyword);
